Deleting the current line in the grid misbehaves when the first row holding the minimum value, or the last row holding the maximum, sits beside a row whose first value is empty. The protection check fails with an exception, and the selection is left on the neighbouring row, so a second Delete hits the wrong line. The protected line should stay, the attempt should finish normally and be reported as not deleted, and the selection should not move, nor raise position changes, while protection is being decided. Input still pending in such a line is accepted first. Which lines are protected otherwise stays the same.

The protection check in `DeleteCurrentLine` reads other rows by travelling to them. For the minimum value it stores `b.Position` in `x`, sets `b.Position = i` for each candidate, reads `b.Current`, and puts the position back to `x`. If the current row turns out to be the first minimum row, it steps forward with `b.Position++` and reads the neighbour the same way. The maximum value gets the mirror image, walking from the end and stepping back with `b.Position--`.

The failure is in that neighbour step. The search loop asks whether `d[0] is double` before it compares, but the neighbour's value is cast straight away with `(double)d[0]`. An empty first value is `DBNull`, so the cast throws `InvalidCastException`. The statement that restores the position comes after the comparison and never runs. A row with an empty first column and other values set is an ordinary half-filled line, so this is easy to reach.

Take first values 0, empty, 100, with the minimum at 0 and the current row at position 0. Today the loop finds `iPos` 0, the position advances to 1, the cast throws, and the binding stays on row 1. The exception probably ends up in a handler around the whole method, which would hide it and skip whatever follows the decision; that still has to be checked. What follows from these lines alone is that the next Delete takes row 1 as its target, and a row with an empty first value goes straight to the final `else` and is not protected. With the new lines `x` and `iPos` are both 0, `rows[1]` has no double in its first column, `bReallyDelete` stays false, and the position is still 0.

The maximum side breaks in the same way. With first values 0, 50, empty, 100, a maximum of 100 and the current row at 3, the loop hits at 3 at once, the position drops to 2 and the cast throws there. Under the new lines the row at index 2 is examined in place, it does not count as holding the maximum, and row 3 is kept while it remains current.

Adding the missing type test alone would stop the exception, and a `finally` would restore the position. I do not want to stop there, because the check would still move the current row merely to look at values. Each assignment to `b.Position` that changes the row tells everything bound to it, and the grid probably follows with its current cell. With first values 0, 50, 100, 100 and the current row at 2, today's search jumps to 3 and back to 2 before it allows the deletion. The answer is right, but the journey is unnecessary.

So I read the rows from the list behind the binding manager. `CurrencyManager` exposes it as `List`, and its items are the same `DataRowView` objects that `b.Current` already gets cast to. Going to the `DataTable` rows directly looks simpler, but a table's row collection is not in view order and can still contain deleted rows. First, last and neighbour must mean what the user sees, and the list keeps that meaning.

Travelling had one side effect worth keeping: leaving a row finishes its pending edit. If someone types 0 into a new line and presses Delete while an earlier row already holds 0, the walk commits the new row before it is deleted. A row that is still detached from its table cannot be deleted, so I call `b.EndCurrentEdit()` explicitly in both branches. I do it before reading `x`, because accepting a value may reorder a sorted view. The one small difference is a lone pending row, which today never moves and so is not committed; now it is accepted and still protected.

The boundary cases need explicit conditions. Today, stepping past either end leaves the position where it was, and `b.Position != x` catches that. With index access I test `x + 1 < rows.Count` on the minimum side and `x > 0` on the maximum side, so a missing neighbour leaves the row protected as before. The rounding to 8 decimals and the order of the two branches stay untouched.

Callers matter because the table editor listens to both `CurrentLineDeleting` and `CurrentLineDeleted`. Once the check no longer throws, the method can run on to its normal end and report that nothing was deleted. A listener will therefore probably receive a false result in a case where it receives nothing today, which is what the task asks for.

Tests should pin both empty-neighbour cases, asserting that the row survives, the position is unchanged and the reported outcome is false. A handler on the binding manager's `PositionChanged` should see no call while a protected row is refused. Duplicates belong there too: with 0, 0, 5, 100, row 0 may go, while row 3 stays. A single row holding the minimum must stay, and a freshly typed duplicate of the minimum must be removable.

@@ -942,6 +942,9 @@
 				DataRow dr;
 				b = BindingContext[DataSource, DataMember];				
 				dr = ((DataRowView)b.Current).Row;
+				// The other rows are read from the bound list, in view order, so the binding
+				// position and the current cell stay where they are during the check.
+				System.Collections.IList rows = ((CurrencyManager)b).List;
 				// With AllRowsCanBeEmpty false, the first row holding the min value and the last
 				// row holding the max value are kept, unless their neighbor holds the same value.
 				// For example, with first values 0, 0, 5, 100, min 0 and max 100, row 0 may go but
@@ -953,12 +956,15 @@
 						{
 							if(System.Math.Round((double)dr[0],8) == System.Math.Round(m_dNotDeletableValueMin,8))
 							{
+								// Pending input is accepted first: a new row that is not yet in
+								// the table could not be deleted. This may reorder a sorted view,
+								// so the position is read afterwards.
+								b.EndCurrentEdit();
 								int x = b.Position;
 								int iPos = -1;
 								for(int i = 0; i < b.Count; i++)
 								{
-									b.Position = i;
-									DataRow d = ((DataRowView)b.Current).Row;
+									DataRow d = ((DataRowView)rows[i]).Row;
 									if(d[0] is double) 
 										if(System.Math.Round((double)d[0],8) == System.Math.Round(m_dNotDeletableValueMin,8))
 										{
@@ -966,32 +972,31 @@
 											break;
 										}
 								}
-								b.Position = x;
 								// The current row is the first min row, so it is deleted only if
-								// the next row also holds min. The position check keeps it when
-								// the position could not advance.
-								if(b.Position == iPos)
+								// the next row also holds min. It is kept when there is no next
+								// row or when the next row's first value is not a number.
+								if(x == iPos)
 								{
 									bReallyDelete = false;
-									b.Position++;
-									DataRow d = ((DataRowView)b.Current).Row;
-									if(System.Math.Round((double)d[0],8) == 
-										System.Math.Round(m_dNotDeletableValueMin,8) && b.Position != x)
-										bReallyDelete = true;
-									// The binding position is always put back to the row being
-									// deleted before dr.Delete.
-									b.Position = x;
+									if(x + 1 < rows.Count)
+									{
+										DataRow d = ((DataRowView)rows[x + 1]).Row;
+										if(d[0] is double)
+											if(System.Math.Round((double)d[0],8) == System.Math.Round(m_dNotDeletableValueMin,8))
+												bReallyDelete = true;
+									}
 								}
 								else bReallyDelete = true;
 							}
 							else if(System.Math.Round((double)dr[0],8) == System.Math.Round(m_dNotDeletableValueMax,8))
 							{
+								// Same order as for the min value: accept input, then search.
+								b.EndCurrentEdit();
 								int x = b.Position;
 								int iPos = -1;
 								for(int i = b.Count-1;  i >= 0; i--)
 								{
-									b.Position = i;
-									DataRow d = ((DataRowView)b.Current).Row;
+									DataRow d = ((DataRowView)rows[i]).Row;
 									if(d[0] is double) 
 										if(System.Math.Round((double)d[0],8) == System.Math.Round(m_dNotDeletableValueMax,8))
 										{
@@ -999,16 +1004,18 @@
 											break;
 										}
 								}
-								b.Position = x;
-								if(b.Position == iPos)
+								// The last max row is deleted only if the previous row also holds
+								// max.
+								if(x == iPos)
 								{
 									bReallyDelete = false;
-									b.Position--;
-									DataRow d = ((DataRowView)b.Current).Row;
-									if(System.Math.Round((double)d[0],8) == 
-										System.Math.Round(m_dNotDeletableValueMax,8) && b.Position != x)
-										bReallyDelete = true;
-									b.Position = x;
+									if(x > 0)
+									{
+										DataRow d = ((DataRowView)rows[x - 1]).Row;
+										if(d[0] is double)
+											if(System.Math.Round((double)d[0],8) == System.Math.Round(m_dNotDeletableValueMax,8))
+												bReallyDelete = true;
+									}
 								}
 								else bReallyDelete = true;
 							}
